The medication comparison form lists every drug together, so on a long list the items that simply continue with the same directions bury the ones that need a decision. Let the user hide, from a right-click on the grid, the rows where the drug continues and its usage text is unchanged, and bring them back the same way. The choice should say how many rows it affects and be unavailable when there are none. While rows are hidden, the first column's heading must show how many, so nobody mistakes the shortened list for the full one. The form must open showing everything, as now.

The form runs loadcompare once on Load and then leaves the grid alone. A matched drug gets its plan text, quantity and usage written into the row and the status "ใช้ต่อ" in column 6. Column 7 is flagged only when the two usage texts differ, and otherwise stays empty. So the grid already records which rows need no attention, but the form offers nothing that acts on it: the reader has to pick out the rest by colour.

What I want is a view choice on top of the finished comparison, not a different comparison. The two cells that describe a row's outcome are enough to decide: a row can be hidden when column 6 holds the continued status and column 7 is empty. Everything else stays visible, including "ADD" and "OFF" rows, because those are exactly what the user is trying to reach.

I considered skipping the unchanged items while the rows are built. That would make the full list unavailable without opening the form again, and the matching depends on the rows already being in the grid. Running loadcompare a second time is no better: it appends rows, so I would have to clear the grid first, and the queries would run again only to change what is shown. Setting Visible on the existing rows is cheaper and reversible, and it keeps their colours and values.

A right-click menu on the grid suits this better than a button, since it needs no room in the layout and no designer change. I build it in the Load handler after loadcompare returns, because its label carries the number of unchanged rows and that number is known only then. If the grid already has a context menu assigned in the designer, mine would replace it; it probably has none, but that is worth a quick check.

The real risk is a shortened list being read as the whole list. On a medication comparison that matters more than the convenience, so the filter cannot be silent. While anything is hidden, the heading of column 0 gets the count appended, and it returns to plain "รายการยา Cont." when the tick is removed. Since the heading is now written in two situations, I hold its base text in one constant. The continued status becomes a constant too, because the test for an unchanged row has to agree exactly with what loadcompare writes.

Take a drug on both lists whose usage text is the same on each side. Today its row has "ใช้ต่อ" in column 6 and an empty column 7, and it is always displayed. With the new code it is still displayed on opening, but it counts as unchanged; if it is one of two such rows, the menu entry ends in "(2)". Ticking the entry hides both and the heading reads "รายการยา Cont. (ซ่อน 2)". Unticking shows them again and restores the heading.

Now take a drug on both lists whose usage texts differ. Column 6 holds the same "ใช้ต่อ", but column 7 is flagged, so the row fails the second half of the test and stays on screen with the tick on. That is why the status alone is not a sufficient criterion: it would hide the very rows where the patient's directions change.

Quantity needs a deliberate decision. A matched row shows both quantities, but neither the status nor the usage flag says anything about them, so a row with equal usage text and different quantities still counts as unchanged. I keep to what the form already flags rather than invent a quantity rule here, and the menu wording says precisely that it hides drugs that continue with the same usage, so it does not promise that the quantities agree.

A few edges remain. With no unchanged rows the entry is disabled and shows "(0)", so the user learns why it does nothing. If every row is unchanged, ticking empties the grid, and the heading count is then the only sign that drugs exist, which is another reason to have it. I clear the current cell before changing visibility so that focus does not stay on a row that is about to disappear. The unchanged test reads the cells at the moment of the click, so it does not rely on remembered row positions.

Callers construct the form with no arguments, both from the menu code and in the report tests, and that constructor keeps its signature and body. The entry starts unticked, so what they get on opening is the same full grid. A test should pin down that first state, then tick the entry on a list with one unchanged row, one with changed usage and one "OFF" row, and expect only the first to vanish, the heading to carry a count of 1, and unticking to restore both rows and heading.

@@ -3,7 +3,8 @@
  * f_main_ipd.an_st. The 'Hme' order items become the first rows, and each active medplan_ipd item
  * is then matched to them by exact drug display text. A final pass colours each row's status cell.
  * The form runs loadcompare once, on Load, so the grid is filled a single time and never
- * refreshed.
+ * refreshed. A right-click menu on the grid can hide the rows whose drug continues with the same
+ * usage text; it only changes which rows are visible, not their contents.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 {
     public partial class f_mr_nonchronic : Form
     {
+        // Heading of column 0; the number of hidden rows is appended to it while any are hidden.
+        private const string PLAN_HEADER = "รายการยา Cont.";
+
+        // Status in column 6 of a plan item that is also on the 'Hme' list.
+        private const string STATUS_CONTINUE = "ใช้ต่อ";
+
         public f_mr_nonchronic()
         {
             InitializeComponent();
@@ -26,6 +33,57 @@
         private void f_mr_nonchronic_Load(object sender, EventArgs e)
         {
             loadcompare();
+            addhidemenu();
+        }
+
+        /// <summary>
+        /// Adds the right-click menu that hides unchanged rows. It needs the filled grid, because
+        /// its text shows how many rows it would hide.
+        /// </summary>
+        private void addhidemenu()
+        {
+            int unchanged = 0;
+            for (int a = 0; a < dataGridView1.Rows.Count; a++)
+            {
+                if (isunchanged(dataGridView1.Rows[a]))
+                    unchanged++;
+            }
+
+            ToolStripMenuItem item = new ToolStripMenuItem("ซ่อนยาที่ใช้ต่อและวิธีใช้เดิม (" + unchanged + ")");
+            item.CheckOnClick = true;
+            item.Enabled = unchanged > 0;
+            item.CheckedChanged += hideunchanged_CheckedChanged;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            dataGridView1.ContextMenuStrip = menu;
+        }
+
+        private void hideunchanged_CheckedChanged(object sender, EventArgs e)
+        {
+            bool hide = ((ToolStripMenuItem)sender).Checked;
+            int hidden = 0;
+
+            // Focus must not stay on a row that is about to be hidden.
+            dataGridView1.CurrentCell = null;
+            for (int a = 0; a < dataGridView1.Rows.Count; a++)
+            {
+                bool hiderow = hide && isunchanged(dataGridView1.Rows[a]);
+                dataGridView1.Rows[a].Visible = !hiderow;
+                if (hiderow)
+                    hidden++;
+            }
+
+            // The heading tells the reader that the list is not complete.
+            dataGridView1.Columns[0].HeaderText = hidden > 0 ? PLAN_HEADER + " (ซ่อน " + hidden + ")" : PLAN_HEADER;
+        }
+
+        // True when the drug continues and its usage is not flagged as changed. "ADD" and "OFF"
+        // rows are never unchanged. Quantities are not compared.
+        private bool isunchanged(DataGridViewRow row)
+        {
+            return row.Cells[6].Value.ToString().Equals(STATUS_CONTINUE)
+                && row.Cells[7].Value.ToString().Equals("");
         }
 
         private void loadcompare() {
@@ -74,7 +132,7 @@
             // 'Hme' side, column 6 the status marker and column 7 the usage-change flag.
             dataGridView1.ColumnCount = 3 + 3 + 2;
 
-            dataGridView1.Columns[0].HeaderText = "รายการยา Cont.";
+            dataGridView1.Columns[0].HeaderText = PLAN_HEADER;
             dataGridView1.Columns[1].HeaderText = "qty";
             dataGridView1.Columns[2].HeaderText = "รายการยากลับบ้าน";
 
@@ -120,7 +178,7 @@
                             dataGridView1.Rows[b].Cells[0].Value = thichornic.Rows[a]["drug"].ToString();
                             dataGridView1.Rows[b].Cells[1].Value = thichornic.Rows[a]["qty"].ToString();
                             dataGridView1.Rows[b].Cells[4].Value = thichornic.Rows[a]["usage_text"].ToString();
-                            dataGridView1.Rows[b].Cells[6].Value = "ใช้ต่อ";
+                            dataGridView1.Rows[b].Cells[6].Value = STATUS_CONTINUE;
 
                             // When the two usage texts differ, column 7 is flagged and highlighted
                             // yellow; when they are equal, the cell stays empty.
